The DNS manager selects what its generated script does to each adapter through a loose string: null means "only list", "set" and "reset" mean change, and anything else is accepted quietly. A mistyped value such as "Set" still builds a valid script. That script runs no netsh command, yet it reports every adapter as successfully changed. The three modes should be a closed, compiler-checked set, so that a wrong or missing mode cannot build a script at all. Nothing callers see should change: status, set and reset must produce the same script and results.

Today the three public entry points differ only in a string they hand to BuildScript. GetStatus passes null, SetPreferredDns passes "set" and ResetToAutomatic passes "reset". BuildScript starts dnsCommand as string.Empty and fills it in an if/else-if chain that compares the argument with ==. Later, one ternary decides whether a per-adapter try block goes into the script at all, and it tests action == null. So the meaning of the mode is split across three checks: two string comparisons and one null test.

The weak point is what happens in the cases nobody wrote down. A value the chain does not know, such as "Set" or "restore", fails both comparisons, so dnsCommand stays empty. It is still not null, though, so the ternary adds the try block. The script then becomes "try{Write-Output ('__SUCCESS__=' + $adapter.Name)}catch{...}" for every adapter. Execute dutifully fills SuccessfulAdapterNames and leaves FailedAdapterMessages empty, and HasFailures is false. Nothing was changed on any adapter. The program's Print would return 0 and list every adapter as done. For a tool whose whole job is changing DNS settings, a silent false success is the worst way to fail.

Null as "query only" is also an awkward sentinel. It only makes sense with the comment that GetStatus carries, and the ternary repeats that knowledge in a second place. If someone later changes GetStatus to pass string.Empty, the ternary treats it as a change action and the same false success appears.

The natural replacement is a small enum private to AdapterDnsManager, with the members Query, SetPreferred and ResetToAutomatic. BuildScript takes that enum, and a switch maps each member to its per-adapter command. Query maps to an empty command, and the two change modes keep their netsh text exactly. The default branch throws ArgumentOutOfRangeException, so a value outside the set cannot produce a script. The ternary then tests action == DnsAction.Query instead of null, which states the intent directly.

I considered keeping strings and defining constants for them. That removes the typo risk at today's call sites, but the parameter stays an open string, and null keeps its special meaning. I also considered splitting BuildScript into one builder per mode. That would duplicate the long adapter filter, which is the part most likely to be tuned later. A bool for "change or not" cannot tell set from reset. The enum is the only option that keeps one script template and also makes the set of modes closed.

Keeping the enum private matters. The public surface stays GetStatus, SetPreferredDns and ResetToAutomatic, with the same signatures. Program.cs and the tests call exactly those, and they get the same AdapterDnsOperationResult as before. The generated PowerShell text for each of the three modes is unchanged character for character. Only the C# side that chooses between them differs, so the markers, messages and exit codes that Execute parses stay as they are. The header comment says the three methods differ only in the action they pass to BuildScript. I reword it to name the enum value and say that BuildScript maps each value to its command. The BuildScript summary speaks of "set or reset", and I update it to the member names.

Two examples. Under the present lines, BuildScript(null) yields a foreach body that only writes the __ADAPTER__ line, and BuildScript("Set") yields that line followed by a try that writes __SUCCESS__ without calling netsh. Under the new lines, BuildScript(DnsAction.Query) yields the same listing-only body as null did. A misspelt mode no longer compiles. A forged value such as (DnsAction)7 hits the default branch and throws before any process starts. That throw happens before Execute's try, so it propagates instead of landing in ErrorMessage. That is deliberate: it signals a programming error, not a runtime failure of the adapter query. No public path can reach it.

Edge cases inside the switch are simple but worth stating. Each case assigns dnsCommand exactly once and then breaks, so dnsCommand needs no initial value. The compiler's definite-assignment check now proves that every reachable path sets it, which the old "= string.Empty" default only papered over. The netsh lines move one level deeper to sit inside their cases. Their string contents, including the escaped quotes around $($adapter.Name) and the $LASTEXITCODE checks, stay identical.

For tests, the existing cases already pin the observable behaviour. GetStatus should leave SuccessfulAdapterNames empty, and a failing netsh call during a mode should yield a FailedAdapterMessages entry such as "Wi-Fi: 设置主 DNS 失败（netsh exit 1）。". These must keep passing unchanged, which confirms that the script text did not drift. The rejection of unknown modes is a compile-time property, so there is no runtime test for a misspelt string any more. The enum is private, so I do not add a reflection-based test for the default branch.

This stays a readability and safety change in the file's own style. There is no new import, since ArgumentOutOfRangeException comes from System, which is already imported. The comments that explained the null sentinel and each netsh sequence move into their switch cases. No caller-visible result, message or exit code changes.

@@ -1,8 +1,9 @@
 /*
  * Queries and changes the IPv4 DNS servers of physical Ethernet and Wi-Fi adapters by generating
  * one PowerShell script and running it in a hidden powershell.exe process. GetStatus,
- * SetPreferredDns and ResetToAutomatic differ only in the action they pass to BuildScript. Execute
- * runs the script and turns its marker-prefixed output lines into an AdapterDnsOperationResult.
+ * SetPreferredDns and ResetToAutomatic differ only in the DnsAction value they pass to
+ * BuildScript, which maps each value to its per-adapter command. Execute runs the script and turns
+ * its marker-prefixed output lines into an AdapterDnsOperationResult.
  * Failures on single adapters are reported apart from a failed adapter listing, so a caller can
  * tell the two apart.
  */
@@ -51,50 +52,69 @@
     {
         private const int TIMEOUT_MS = 30000;
 
+        /// <summary>
+        /// What the generated script does to each selected adapter after printing its name.
+        /// </summary>
+        private enum DnsAction
+        {
+            /// <summary>Only lists the selected adapters and changes nothing.</summary>
+            Query,
+            /// <summary>Sets 1.1.1.1 as the only static server and adds 9.9.9.9 as the second.</summary>
+            SetPreferred,
+            /// <summary>Returns the adapter to DHCP-supplied DNS servers.</summary>
+            ResetToAutomatic
+        }
+
         public static AdapterDnsOperationResult GetStatus()
         {
-            // A null action leaves the per-adapter command out, so the script only lists the
-            // selected adapters and changes nothing.
-            return Execute(BuildScript(null));
+            return Execute(BuildScript(DnsAction.Query));
         }
 
         public static AdapterDnsOperationResult SetPreferredDns()
         {
-            return Execute(BuildScript("set"));
+            return Execute(BuildScript(DnsAction.SetPreferred));
         }
 
         public static AdapterDnsOperationResult ResetToAutomatic()
         {
-            return Execute(BuildScript("reset"));
+            return Execute(BuildScript(DnsAction.ResetToAutomatic));
         }
 
         /// <summary>
         /// Selects physical adapters whose name or description does not match the VPN patterns and
-        /// whose media type, name or description matches an Ethernet or Wi-Fi pattern. For set or
-        /// reset, each adapter's command runs in its own try, so one failure becomes an __ERROR__
-        /// line and the loop continues.
-        /// </summary>
-        private static string BuildScript(string action)
-        {
-            string dnsCommand = string.Empty;
-            if (action == "set")
+        /// whose media type, name or description matches an Ethernet or Wi-Fi pattern. For
+        /// SetPreferred or ResetToAutomatic, each adapter's command runs in its own try, so one
+        /// failure becomes an __ERROR__ line and the loop continues.
+        /// </summary>
+        private static string BuildScript(DnsAction action)
+        {
+            string dnsCommand;
+            switch (action)
             {
-                // Makes the first address the only static server and then adds the second at
-                // position 2; validate=no skips netsh's check of each server. netsh reports
-                // failure through its exit code, so each call is followed by a $LASTEXITCODE test
-                // that throws into the per-adapter catch.
-                dnsCommand =
-                    "& netsh.exe interface ipv4 set dnsservers name=\"$($adapter.Name)\" static 1.1.1.1 primary validate=no;" +
-                    "if($LASTEXITCODE -ne 0){throw '设置主 DNS 失败（netsh exit ' + $LASTEXITCODE + '）。'};" +
-                    "& netsh.exe interface ipv4 add dnsservers name=\"$($adapter.Name)\" address=9.9.9.9 index=2 validate=no;" +
-                    "if($LASTEXITCODE -ne 0){throw '设置备用 DNS 失败（netsh exit ' + $LASTEXITCODE + '）。'};";
-            }
-            else if (action == "reset")
-            {
-                // Returns the adapter to DHCP-supplied DNS servers, with the same exit-code check.
-                dnsCommand =
-                    "& netsh.exe interface ipv4 set dnsservers name=\"$($adapter.Name)\" source=dhcp;" +
-                    "if($LASTEXITCODE -ne 0){throw '恢复自动获取 DNS 失败（netsh exit ' + $LASTEXITCODE + '）。'};";
+                case DnsAction.Query:
+                    // No per-adapter command, so the script only lists the selected adapters and
+                    // changes nothing.
+                    dnsCommand = string.Empty;
+                    break;
+                case DnsAction.SetPreferred:
+                    // Makes the first address the only static server and then adds the second at
+                    // position 2; validate=no skips netsh's check of each server. netsh reports
+                    // failure through its exit code, so each call is followed by a $LASTEXITCODE
+                    // test that throws into the per-adapter catch.
+                    dnsCommand =
+                        "& netsh.exe interface ipv4 set dnsservers name=\"$($adapter.Name)\" static 1.1.1.1 primary validate=no;" +
+                        "if($LASTEXITCODE -ne 0){throw '设置主 DNS 失败（netsh exit ' + $LASTEXITCODE + '）。'};" +
+                        "& netsh.exe interface ipv4 add dnsservers name=\"$($adapter.Name)\" address=9.9.9.9 index=2 validate=no;" +
+                        "if($LASTEXITCODE -ne 0){throw '设置备用 DNS 失败（netsh exit ' + $LASTEXITCODE + '）。'};";
+                    break;
+                case DnsAction.ResetToAutomatic:
+                    // Returns the adapter to DHCP-supplied DNS servers, with the same exit-code check.
+                    dnsCommand =
+                        "& netsh.exe interface ipv4 set dnsservers name=\"$($adapter.Name)\" source=dhcp;" +
+                        "if($LASTEXITCODE -ne 0){throw '恢复自动获取 DNS 失败（netsh exit ' + $LASTEXITCODE + '）。'};";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
             }
 
             // Stop turns cmdlet errors into exceptions, so an adapter listing failure reaches the
@@ -112,7 +132,7 @@
                 "-not $isVirtualVpn -and ($isEthernet -or $isWifi)});" +
                 "foreach($adapter in $adapters){" +
                 "Write-Output ('__ADAPTER__=' + $adapter.Name);" +
-                (action == null ? string.Empty : "try{" + dnsCommand + "Write-Output ('__SUCCESS__=' + $adapter.Name)}catch{Write-Output ('__ERROR__=' + $adapter.Name + ': ' + $_.Exception.Message)}") +
+                (action == DnsAction.Query ? string.Empty : "try{" + dnsCommand + "Write-Output ('__SUCCESS__=' + $adapter.Name)}catch{Write-Output ('__ERROR__=' + $adapter.Name + ': ' + $_.Exception.Message)}") +
                 "}" +
                 "}catch{Write-Output ('__QUERY_ERROR__=' + $_.Exception.Message); exit 1}";
         }
